The item tests show that settings edits reach the next woken database, but not that undoing them does. Nothing checks that the settings file is left exactly as it was, or that a database woken afterwards has the original recipes and item values again. The settings sections for the cauldron pie and wine base are never checked, Trader Value edits are never tried, and the copied database test only counts recipes. This coverage is wanted so that a bad restore or a mangled copied recipe cannot pass unnoticed.

Two of these tests follow the same pattern. They load the world, edit settings inside nested usings of World.SetSetting, wake a fresh database with GameScene.WakeItemDatabase, and check what that database reads. The comment above the usings in the settings test says each SetSetting saves the file as it finds it and restores it on dispose. That promise is the foundation of every test that edits settings, and it is never checked. Once the using block closes, the test method ends. If a restore left the file half-edited, or the plug-in kept a stale value once the file was back, no assertion would notice. The next test would simply start from a wrong file.

The settings section checks have a similar gap. The test reads "Crafting Station", "Crafting Costs" and "Upgrading Costs" for BHP_OdinsHand and BHP_PumpkinBreadDough only. The other two recipes, BHP_PumpkinPieUncooked and BHP_PumpkinWineBase, are checked only as recipes in the database. Their settings entries are never read.

The copied database test checks each plug-in item with Assert.Single but recipes only with Assert.Equal(4, copy.m_recipes.Count). Four wrongly built recipes would pass, and so would four recipes with one repeated and one missing.

My first step is to give the expected recipe list a name. Right now the four Describe strings sit inline in the first test. I move them into a static field next to items, called recipes, in the same Describe format. The first test then compares against that field, and its comment about the database waking with vanilla materials and no recipes still holds. Every other check that needs "the recipes as they should be" can use the same field, instead of repeating four long strings or settling for a count.

For the settings sections, the known values already define the expected strings. BHP_PumpkinBreadDough reads "Cauldron", "BarleyFlour:4,BHP_PumpkinDrop:2" and null, and its recipe in the database is BarleyFlour 4+0 and BHP_PumpkinDrop 2+0. So the costs entry lists item:amount pairs in recipe order, joined by commas, and a recipe with no per-level amounts has no Upgrading Costs entry. On that basis BHP_PumpkinPieUncooked should read "Cauldron", "BarleyFlour:4,BHP_PumpkinDrop:2,Raspberry:6,Dandelion:6" and null. BHP_PumpkinWineBase should read "Cauldron", "BHP_PumpkinDrop:12,Raspberry:24" and null. One point needs care. The existing check that BHP_PumpkinWine gets no section uses line.StartsWith("[BHP_PumpkinWine]"), so the "[BHP_PumpkinWineBase]" header does not match it. Reading the wine base section therefore leaves that assertion valid.

For the restore, I take a snapshot of File.ReadAllLines(World.SettingsPath) before the usings. After the block I assert that the file reads the same lines again. Checking the whole file is stricter than checking the touched entries one by one, and it matches the wording of the comment: the file goes back, not only the values. I then wake another database and compare its m_recipes, rendered through Describe, against the recipes field. I also check the pie's weight, which should be 1f again, since the Weight setting was "1" before the edit. This shows that the plug-in reads the restored file, not just that the file is correct on disk.

I could have restored state in a separate fact that only loads and wakes. That would not show the sequence I care about: an edited database, then an undo, then a clean database. The check belongs right after the using block that made the edits.

Trader Value is one of the entries the settings test reads but never edits. The pie reports "0" for it. I add a fourth using that sets it to "12", assert that the woken database's pie has m_shared.m_value equal to 12, and assert that it is 0 again after the restore. With four usings, the comment saying the file goes back to "two edits, then one, then none" becomes false. It now reads three edits, then two, then one, then none.

Take the dough as an example. The current lines show that inside the block the woken database gives "BHP_PumpkinBreadDough at piece_workbench 1, makes 2: BarleyFlour 1+0, BHP_PumpkinDrop 1+0". After the block nothing more is asserted. With the new lines, the database woken after the block must render the dough as "BHP_PumpkinBreadDough at piece_cauldron 1, makes 2: BarleyFlour 4+0, BHP_PumpkinDrop 2+0", the second entry of recipes. It must also hold the other three recipes unchanged and in the same order.

The costs test needs the same treatment. Its edits are the harshest in the file. The wine base gets an entry that names Pebble, which the database does not have, and Raspberry with the amount x. The pie base gets an empty entry. BHP_OdinsHand gets an extra Wood upgrade cost. I take the same file snapshot before its usings, and after them I assert the file is unchanged and that a fresh database's recipes equal the recipes field. Under the current lines, the last thing the test sees is "BHP_OdinsHand at piece_workbench 1, makes 1: BoneFragments 2+3, Wood 0+2". Under the new lines, the next database must read "BHP_OdinsHand at piece_workbench 1, makes 1: BoneFragments 2+1" again, with no Wood. The wine base must be back to BHP_PumpkinDrop 12+0 and Raspberry 24+0. If an empty or unparsable entry were kept anywhere after restore, this check would fail.

In the copy test I replace both Assert.Equal(4, copy.m_recipes.Count) lines with Assert.Equal(recipes, copy.m_recipes.Select(Describe)). This is strictly stronger, because the list equality includes the count. It also shows that the copied database's recipes point at the right items, stations and requirement items. The comment after the first copy says the items are found afterwards, once each. I extend it to say the recipes read exactly as in the game's database.

There is one assumption here. The copied database probably registers its recipes in the same order as the woken one, because the plug-in adds them from one fixed list. If that turns out not to be the case, the order-sensitive comparison is the thing to look at, but the first test already relies on that order for a woken database.

I am not touching the language cache test or the conversion test. Neither is about settings or recipes, and a change there would not serve this purpose. No helper changes: Describe and Recipe stay as they are. The recipes field is private, like items, so nothing outside the class depends on it.

The edits stay within what the file already uses: File.ReadAllLines with World.SettingsPath, World.Setting, World.SetSetting, GameScene.WakeItemDatabase, Describe, and the ItemDrop shared data path through m_itemData.m_shared. Only one new member of that shared data appears: m_value beside the existing m_weight, and the int literals are compared against it. System.IO and System.Linq are already imported, so no new using directive is needed.

@@ -14,6 +14,18 @@
 public class ItemTests
 {
     private static readonly string[] items = ["BHP_OdinsHand", "BHP_PumpkinDrop", "BHP_PumpkinBread", "BHP_PumpkinBreadDough", "BHP_PumpkinPie", "BHP_PumpkinPieUncooked", "BHP_PumpkinWine", "BHP_PumpkinWineBase"];
+
+    /// <summary>
+    /// The recipes as Describe renders them, in the order a database woken from the unedited
+    /// settings holds them.
+    /// </summary>
+    private static readonly string[] recipes =
+    [
+        "BHP_OdinsHand at piece_workbench 1, makes 1: BoneFragments 2+1",
+        "BHP_PumpkinBreadDough at piece_cauldron 1, makes 2: BarleyFlour 4+0, BHP_PumpkinDrop 2+0",
+        "BHP_PumpkinPieUncooked at piece_cauldron 1, makes 1: BarleyFlour 4+0, BHP_PumpkinDrop 2+0, Raspberry 6+0, Dandelion 6+0",
+        "BHP_PumpkinWineBase at piece_cauldron 1, makes 1: BHP_PumpkinDrop 12+0, Raspberry 24+0"
+    ];
 
     /// <summary>
     /// Renders a recipe as one line: item, station and minimum level, amount made, then each
@@ -39,13 +51,7 @@
         Assert.All(items, name => Assert.Same(ZNetScene.instance!.GetPrefab(name), ObjectDB.instance!.GetItemPrefab(name)));
         // The database wakes with vanilla materials and no recipes, so these four, in this order,
         // are all the recipes there are.
-        Assert.Equal(
-        [
-            "BHP_OdinsHand at piece_workbench 1, makes 1: BoneFragments 2+1",
-            "BHP_PumpkinBreadDough at piece_cauldron 1, makes 2: BarleyFlour 4+0, BHP_PumpkinDrop 2+0",
-            "BHP_PumpkinPieUncooked at piece_cauldron 1, makes 1: BarleyFlour 4+0, BHP_PumpkinDrop 2+0, Raspberry 6+0, Dandelion 6+0",
-            "BHP_PumpkinWineBase at piece_cauldron 1, makes 1: BHP_PumpkinDrop 12+0, Raspberry 24+0"
-        ], ObjectDB.instance!.m_recipes.Select(Describe));
+        Assert.Equal(recipes, ObjectDB.instance!.m_recipes.Select(Describe));
     }
 
     [Fact]
@@ -57,23 +63,38 @@
         // section has no such entry.
         Assert.Equal(["Workbench", "BoneFragments:2", "BoneFragments:1"], new[] { "Crafting Station", "Crafting Costs", "Upgrading Costs" }.Select(key => World.Setting("BHP_OdinsHand", key)));
         Assert.Equal(["Cauldron", "BarleyFlour:4,BHP_PumpkinDrop:2", null], new[] { "Crafting Station", "Crafting Costs", "Upgrading Costs" }.Select(key => World.Setting("BHP_PumpkinBreadDough", key)));
+        // The other two cauldron recipes list their costs in recipe order, and with nothing per
+        // level they have no upgrading entry either.
+        Assert.Equal(["Cauldron", "BarleyFlour:4,BHP_PumpkinDrop:2,Raspberry:6,Dandelion:6", null], new[] { "Crafting Station", "Crafting Costs", "Upgrading Costs" }.Select(key => World.Setting("BHP_PumpkinPieUncooked", key)));
+        Assert.Equal(["Cauldron", "BHP_PumpkinDrop:12,Raspberry:24", null], new[] { "Crafting Station", "Crafting Costs", "Upgrading Costs" }.Select(key => World.Setting("BHP_PumpkinWineBase", key)));
         // The cooked pie has weight and value entries but no crafting costs, and the wine, which
         // has no recipe, gets no section.
         Assert.Equal(["1", "0", null], new[] { "Weight", "Trader Value", "Crafting Costs" }.Select(key => World.Setting("BHP_PumpkinPie", key)));
         Assert.DoesNotContain(File.ReadAllLines(World.SettingsPath), line => line.StartsWith("[BHP_PumpkinWine]"));
 
+        string[] before = File.ReadAllLines(World.SettingsPath);
         // Each SetSetting saves the file as it finds it, and the usings dispose innermost first,
-        // so the file goes back to two edits, then one, then none.
+        // so the file goes back to three edits, then two, then one, then none.
         using (World.SetSetting("BHP_PumpkinBreadDough", "Crafting Costs", "BarleyFlour:1,BHP_PumpkinDrop:1"))
         using (World.SetSetting("BHP_PumpkinBreadDough", "Crafting Station", "Workbench"))
         using (World.SetSetting("BHP_PumpkinPie", "Weight", "0.5"))
+        using (World.SetSetting("BHP_PumpkinPie", "Trader Value", "12"))
         {
             // A new database woken with only the vanilla materials, so the recipe and weight read
             // here come from the edited settings.
             ObjectDB objectDB = GameScene.WakeItemDatabase();
             Assert.Equal("BHP_PumpkinBreadDough at piece_workbench 1, makes 2: BarleyFlour 1+0, BHP_PumpkinDrop 1+0", Recipe(objectDB, "BHP_PumpkinBreadDough"));
             Assert.Equal(0.5f, objectDB.GetItemPrefab("BHP_PumpkinPie")!.GetComponent<ItemDrop>().m_itemData.m_shared.m_weight);
+            Assert.Equal(12, objectDB.GetItemPrefab("BHP_PumpkinPie")!.GetComponent<ItemDrop>().m_itemData.m_shared.m_value);
         }
+
+        // With every edit undone the file is as it was, and a database woken now reads the
+        // original recipes, weight and value again.
+        Assert.Equal(before, File.ReadAllLines(World.SettingsPath));
+        ObjectDB restored = GameScene.WakeItemDatabase();
+        Assert.Equal(recipes, restored.m_recipes.Select(Describe));
+        Assert.Equal(1f, restored.GetItemPrefab("BHP_PumpkinPie")!.GetComponent<ItemDrop>().m_itemData.m_shared.m_weight);
+        Assert.Equal(0, restored.GetItemPrefab("BHP_PumpkinPie")!.GetComponent<ItemDrop>().m_itemData.m_shared.m_value);
     }
 
     [Fact]
@@ -81,6 +102,7 @@
     {
         World.Load();
 
+        string[] before = File.ReadAllLines(World.SettingsPath);
         // Pebble is not in the database and x is no number, so both are left out and only
         // BHP_PumpkinDrop 5 remains.
         using (World.SetSetting("BHP_PumpkinWineBase", "Crafting Costs", "Pebble:3,Raspberry:x,BHP_PumpkinDrop:5"))
@@ -94,6 +116,11 @@
             // crafting costs, shows as 0+2.
             Assert.Equal("BHP_OdinsHand at piece_workbench 1, makes 1: BoneFragments 2+3, Wood 0+2", Recipe(objectDB, "BHP_OdinsHand"));
         }
+
+        // Undoing the edits restores the file, so the next database has the original costs again:
+        // no entry left empty or cut short, and no Wood in the upgrade.
+        Assert.Equal(before, File.ReadAllLines(World.SettingsPath));
+        Assert.Equal(recipes, GameScene.WakeItemDatabase().m_recipes.Select(Describe));
     }
 
     [Fact]
@@ -108,14 +135,14 @@
 
         copy.CopyOtherDB(vanilla);
         // CopyOtherDB replaced the lists with vanilla's, which hold no plug-in items or recipes,
-        // yet they are found afterwards, once each.
+        // yet they are found afterwards, once each, and the recipes read as in the game's database.
         Assert.All(items, name => Assert.Single(copy.m_items, item => item.name == name));
-        Assert.Equal(4, copy.m_recipes.Count);
+        Assert.Equal(recipes, copy.m_recipes.Select(Describe));
 
         copy.CopyOtherDB(game);
         // Copying a database that already holds them must not add them twice.
         Assert.All(items, name => Assert.Single(copy.m_items, item => item.name == name));
-        Assert.Equal(4, copy.m_recipes.Count);
+        Assert.Equal(recipes, copy.m_recipes.Select(Describe));
     }
 
     [Fact]
